The login screen only takes the access code fully padded, so someone from company 12 with user number 5 has to type 0012005. Typing the two numbers with a mark between them is refused as an invalid code, or misread when it happens to be seven characters long. Let people enter the short form, such as 12-5 or 12/5, and have it mean the same login as the padded code. An entry with exactly one dash or slash and a number on each side should always be read this way. Full seven-digit codes and the existing messages must keep working as they do now.

The access handler accepts a code only when its text is exactly seven characters, and it then takes the first four as the company and the last three as the user. Those widths are fixed, so the zeros are only there to put each number in its slot. The URL built just afterwards uses the unpadded numbers, which means the server never sees the padding. The person logging in is doing formatting work that the screen can do for them.

With the present lines, 12-5 has length 4, so the handler shows "Informe um código válido e tente novamente." and returns. A less obvious case is 0012-05, which is seven characters and passes the check. The company is read as 12, but the user slice is "-05", which Convert.ToInt16 turns into -5, so the request goes out for a user that makes no sense. Likewise 123-456 passes the length check, and then the slice "123-" makes the conversion throw, so the person sees a conversion error instead of getting in.

I want to complete the short form into the padded code first and let the existing check and slicing run on that result. With that, 12-5 and 12/5 both become 0012005, giving company 12 and user 5. The entry 0012-05 becomes the same code, and 123-456 becomes 0123456, giving company 123 and user 456. A code typed as 0012005 has no separator, so it comes back untouched and takes exactly the path it takes now.

The alternative is to parse the two numbers separately and assign them directly to the Global fields. That would create a second route beside the fixed slices, with its own range rules and its own way of failing on letters. Producing one canonical string keeps a single length rule and a single conversion, and a wrong character still ends in the same general catch. I also prefer an explicit separator to guessing at short digit strings: 125 could be company 12 with user 5 or company 1 with user 25, and nothing in the text settles which.

The length check keeps doing useful work on the completed value. Padding never shortens a part, so the company part is at least four characters and the user part at least three; the total is seven only when both fit their slots. For example, 12345-6 becomes 12345006, which is eight characters and is refused with the usual message. The entry 12-1000 is seven characters as typed and fails in the conversion today; completed, it is also eight characters and gets the clearer invalid-code message.

Incomplete entries need care, because padding an empty side would invent a number. If 12- were padded blindly it would become 0012000 and ask for user 0. So I leave the text alone when either side is empty, or when there is not exactly one separator, and the existing rules then judge it as typed. Spaces around each part are trimmed, so 12 - 5 works too. An empty or blank field gives an empty string, which fails the length check and so still produces the same alert.

Both the check and the two slices have to use the completed value; if only the check did, 12-5 would pass and then break in Convert.ToInt16. The field itself keeps what the person typed, since rewriting it is not needed to log in. The header comment and the comments beside the check and the conversion also have to describe the short form. One thing still to be checked is the entry's markup: a keyboard without a dash or slash, or a maximum length of seven, would limit what can be typed, for instance 1234-567.

Tests should pin down that 12-5, 12/5 and 0012005 all request company 12 and user 5, and that 0012-05 no longer yields a negative user. They should also cover the refusals: 12-, 1-2-3 and 12345-6 must each show the invalid-code message and send no request. The app and two other pages create the login page with no arguments, and that stays valid because the constructor is not involved.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen. When it appears, it refills the code, greeting and password from a saved
- * login and the secure store. When the user taps access, it checks the seven-character code,
- * fetches the user record for that company and user, and compares the password. On a match it
+ * login and the secure store. When the user taps access, it completes a short code such as 12-5,
+ * checks that the code has seven characters, fetches the user record for that company and user,
+ * and compares the password. On a match it
  * fills the Global state, stores the password, sends the record back with device details, saves
  * the login data and replaces the main page. Turning the save switch off deletes the saved login.
  */
@@ -93,9 +94,10 @@
         }
 
         async private void Acessar_Clicked (object sender, EventArgs e) {
-            // The code must be exactly seven characters: four for the company, then three for the
-            // user.
-            if (String.IsNullOrWhiteSpace (vCodigo.Text) || vCodigo.Text.Length != 7) {
+            // The code must be exactly seven characters once completed: four for the company, then
+            // three for the user. An empty field gives an empty code, which fails here too.
+            string codigo = CompletarCodigo (vCodigo.Text);
+            if (codigo.Length != 7) {
                 await DisplayAlert ("Ooops!", "Informe um código válido e tente novamente.", "OK");
                 return;
             }
@@ -118,10 +120,11 @@
                     throw new ArgumentException ("Verifique sua conexão com a internet!");
                 }
 
-                // For "0012005" this gives company 12 and user 5. Non-digit characters make
-                // Convert throw, and the general catch shows that error.
-                Global.CodEmpresa = Convert.ToInt16 (vCodigo.Text.Substring (0, 4).ToString ());
-                Global.CodUsuario = Convert.ToInt16 (vCodigo.Text.Substring (4, 3).ToString ());
+                // For "0012005", typed in full or completed from "12-5", this gives company 12 and
+                // user 5. Non-digit characters make Convert throw, and the general catch shows
+                // that error.
+                Global.CodEmpresa = Convert.ToInt16 (codigo.Substring (0, 4));
+                Global.CodUsuario = Convert.ToInt16 (codigo.Substring (4, 3));
 
                 // The URL uses the unpadded numbers, e.g. ".../usuarios/12/5".
                 var uriVerificacao = Global.Uri + "usuarios/" + Global.CodEmpresa.ToString () + "/" + Global.CodUsuario.ToString ();
@@ -207,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Completes a code typed in short form: "12-5" and "12/5" both become "0012005". Text
+        /// without exactly one separator, or with an empty side, comes back as it was typed.
+        /// </summary>
+        private static string CompletarCodigo (string texto) {
+            if (String.IsNullOrWhiteSpace (texto)) {
+                return "";
+            }
+
+            string[] partes = texto.Split ('-', '/');
+            if (partes.Length != 2) {
+                return texto;
+            }
+
+            string empresa = partes[0].Trim ();
+            string usuario = partes[1].Trim ();
+            if (empresa.Length == 0 || usuario.Length == 0) {
+                return texto;
+            }
+
+            // PadLeft never shortens, so a part that is too long makes the code longer than seven
+            // characters and the length check refuses it.
+            return empresa.PadLeft (4, '0') + usuario.PadLeft (3, '0');
+        }
+
         async private Task AtualizarIdOneSignal () {
 
             try {
